The new-scene dialog accepts an empty or all-blank name: OK and Enter both close it with whatever is in the name box. The OK button should be unavailable while the name is blank, so a scene cannot be created without a usable name.

The constructor pre-fills NameEdit with "NewScene", and a comment says outright that an empty name is not refused. The header also says nothing is checked beyond the dials' ranges. The OK button carries DialogResult.OK and is the AcceptButton. So if the user clears the name box, or types only spaces, and presses OK or Enter, the dialog still closes with OK. RequestedName then hands "" or "   " to the caller, which passes it straight into Create_New_GUI_Scene along with the width and height.

I want to stop the blank case at the source, in the dialog's own UI. The simplest way is to tie the OK button's Enabled state to the name box through a TextChanged handler. A lambda can capture the local ok variable, so no new field is needed. I prefer this to checking in a FormClosing handler and cancelling the close. Disabling the button shows the rule before the user presses anything, and it needs no message box. I also leave RequestedName as it is: it still returns the text untrimmed, so callers get exactly what was typed.

Enter is covered as well. The form's accept handling goes through PerformClick, which does nothing on a disabled button, so Enter cannot slip past the rule. Escape and Cancel are unaffected. The handler does not run at construction time. That is fine because the box starts with "NewScene", so OK correctly starts enabled. The test for blank is Trim().Length > 0, so a name with text and surrounding spaces still enables OK. Two comments become false and need rewording: the header comment and the one next to the default name.

Some examples. Today, clearing the box and pressing Enter closes the dialog with OK and RequestedName is "". Afterwards, clearing the box disables OK and Enter does nothing. Typing "Menu" enables OK again, and RequestedName is "Menu". "   " keeps OK disabled, while " Menu " enables it and is returned as " Menu ". A test should check ok.Enabled after setting the text to "", to "   " and to "x".

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that collects a name, a native width and a native height for a new scene. The
- * caller reads RequestedName, RequestedWidth and RequestedHeight after the dialog closes. Nothing
- * is checked here beyond the dials' own ranges.
+ * caller reads RequestedName, RequestedWidth and RequestedHeight after the dialog closes. Besides
+ * the dials' own ranges, the only check is that OK is unavailable while the name is blank.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +24,12 @@
 
       this.NameEdit.Location = new System.Drawing.Point(60, 12);
       this.NameEdit.Size = new System.Drawing.Size(170, 20);
-      // The name box starts filled in, so pressing OK at once still gives a name; an empty name is
-      // not refused here.
+      // The name box starts filled in, so pressing OK at once still gives a name. While the name is
+      // empty or only blanks, OK is disabled, so neither a click nor Enter can accept it.
       this.NameEdit.Text = "NewScene";
+      this.NameEdit.TextChanged += (sender, e) => {
+        ok.Enabled = this.NameEdit.Text.Trim().Length > 0;
+      };
       // Same range and default as the scene properties page.
       this.WidthDial.Location = new System.Drawing.Point(60, 40);
       this.WidthDial.Size = new System.Drawing.Size(60, 20);
